The date texts meant to have a fixed month/day/year form are not really fixed. On a server whose culture uses another date separator or calendar, the same add date, service start date or engine hours date comes out differently, although the file promises that it reads the same everywhere. The invoice date has no fixed form at all, only the culture's short date. Make the fixed texts identical under every culture, and offer one for the invoice date, named like its siblings. The culture-dependent texts must stay as they are, and missing dates must still give empty text.

The header comment makes a clear promise: the fixed variant reads the same whatever culture the server runs under. AddDateStr1, ServiceStartDateStr1 and EngineHoursDateStr are the properties that should keep it, and each calls ToString("M/d/yyyy") without a format provider. That call does not keep the promise. In a .NET custom date pattern the slash is not a literal character; it stands for the date separator of the culture in use, and without a provider that is the current culture. The year, month and day are also taken from that culture's calendar. So the pattern is fixed, but the text it yields is not.

Take 5 March 2024 as AddLocalDate. Under en-US, AddDateStr1 gives "3/5/2024" today, which is what everyone expects. Under de-DE the same getter gives "3.5.2024", because the separator there is a dot. That is worse than an odd look: a German reader takes it for 3 May. Under th-TH the separator is a slash, but the default calendar is the Buddhist one, so the text becomes "3/5/2567". With the invariant culture passed in, all three give "3/5/2024".

The second gap is the invoice date. The add date and the service start date each have a culture-dependent text and a fixed one, while InvoiceDate has only InvoiceDateStr, built with ToShortDateString. Anything that wants the three dates in one stable form can get two of them and has to format the third itself, most likely with the same provider-less call. I add InvoiceDateStr1, following the suffix that AddDateStr1 and ServiceStartDateStr1 already use, so a caller can guess its name and its behaviour.

I could simply add CultureInfo.InvariantCulture to the three existing calls and write a fourth for the invoice date. That fixes the values, but the pattern and the culture argument would then be repeated four times across two classes, and forgetting the argument is precisely the mistake being corrected. Escaping the slashes in the pattern is another option, but it only settles the separator and leaves the calendar to the culture. I prefer one small internal static class, DeviceDateText, with a method for each of the two forms. The pattern and the reason for the invariant culture then live in one place, next to a comment that explains why the argument matters.

The culture-dependent getters go through the same class, but their results do not move: ToCultureText still calls ToShortDateString on a present date. For 5 March 2024 under de-DE, InvoiceDateStr gives "05.03.2024" before and after, while the new InvoiceDateStr1 gives "3/5/2024". I leave those properties dependent on the culture on purpose, since that is what distinguishes them from the fixed ones, and pages may well rely on it.

Missing dates behave as they do now. Both methods return an empty string for null, just as every getter does with its own conditional. The choice of source date is also untouched: AddDateStr and AddDateStr1 keep reading AddLocalDate rather than AddDate, and EngineHoursDateStr keeps reading EngineHoursLocalDate, so it stays empty when only EngineHoursDate is set. Nothing is converted between time zones; this is purely about how an already chosen date is written.

For callers, all existing names and types remain. The import page fills InvoiceDate and ServiceStartDate on a DeviceItem through plain setters, which are not affected. The Excel export copies a paired asset with a property-cloning helper; PairedAssetItem gets no new member, so that copy sees the same set of properties. If DeviceItem itself is serialized or cloned somewhere, InvoiceDateStr1 will probably appear as one more read-only text beside the others, which should be harmless but is worth checking.

There is one visible difference to state plainly. On a server running under a culture with another separator or calendar, the three existing fixed texts change, and that is the aim. Code that parses such a text back with the current culture would have to be checked there, because "3/5/2024" may be read with day and month swapped. On a server under en-US nothing changes.

A test should set the current culture to en-US, de-DE and th-TH in turn, and expect "3/5/2024" from all four fixed properties for 5 March 2024. It should also compare the short variants with ToShortDateString under each culture, and check that null dates give empty text in both forms. Setting EngineHoursDate alone and expecting an empty EngineHoursDateStr would pin the choice of source date. The comments change too: the header should name the invariant culture, and the one on AddDateStr should no longer say the two differ only in pattern.

@@ -1,14 +1,42 @@
 /*
  * Shapes a device record and its paired asset for display, turning nullable dates into text that
- * is empty when the date is missing. Some dates have two variants: one uses the current culture's
- * short date pattern, the other a fixed month/day/year pattern, so the fixed variant reads the
- * same whatever culture the server runs under.
+ * is empty when the date is missing. The add, invoice and service start dates have two variants:
+ * one uses the current culture's short date pattern, the other a fixed month/day/year pattern
+ * written with the invariant culture, so the fixed variant reads the same whatever culture the
+ * server runs under.
  */
 using Zenlanix.Fleet.Services.Device;
 using System;
+using System.Globalization;
 
 namespace WeltaVex.Contractor.Machines
 {
+    /// <summary>
+    /// Writes nullable dates as display text; a missing date always gives an empty string.
+    /// </summary>
+    internal static class DeviceDateText
+    {
+        private const string FixedPattern = "M/d/yyyy";
+
+        /// <summary>
+        /// Short date pattern of the current culture.
+        /// </summary>
+        public static string ToCultureText(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Month/day/year without leading zeros, the same under every culture. The slash in the
+        /// pattern stands for the culture's date separator, and the year follows the culture's
+        /// calendar, so the invariant culture has to be passed explicitly.
+        /// </summary>
+        public static string ToFixedText(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString(FixedPattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Device record for display.
     /// </summary>
@@ -43,14 +71,15 @@
 
 
         /// <summary>
-        /// AddDateStr and AddDateStr1 both read AddLocalDate, not AddDate; they differ only in
-        /// pattern, culture-dependent versus M/d/yyyy without leading zeros.
+        /// AddDateStr and AddDateStr1 both read AddLocalDate, not AddDate; the first follows the
+        /// current culture, the second is always M/d/yyyy without leading zeros.
         /// </summary>
-        public string AddDateStr { get => AddLocalDate == null ? "" : AddLocalDate.Value.ToShortDateString(); }
-        public string AddDateStr1 { get => AddLocalDate == null ? "" : AddLocalDate.Value.ToString("M/d/yyyy"); }
-        public string InvoiceDateStr { get => InvoiceDate == null ? "" : InvoiceDate.Value.ToShortDateString(); }
-        public string ServiceStartDateStr { get => ServiceStartDate == null ? "" : ServiceStartDate.Value.ToShortDateString(); }
-        public string ServiceStartDateStr1 { get => ServiceStartDate == null ? "" : ServiceStartDate.Value.ToString("M/d/yyyy"); }
+        public string AddDateStr { get => DeviceDateText.ToCultureText(AddLocalDate); }
+        public string AddDateStr1 { get => DeviceDateText.ToFixedText(AddLocalDate); }
+        public string InvoiceDateStr { get => DeviceDateText.ToCultureText(InvoiceDate); }
+        public string InvoiceDateStr1 { get => DeviceDateText.ToFixedText(InvoiceDate); }
+        public string ServiceStartDateStr { get => DeviceDateText.ToCultureText(ServiceStartDate); }
+        public string ServiceStartDateStr1 { get => DeviceDateText.ToFixedText(ServiceStartDate); }
     }
 
     public class PairedAssetItem
@@ -73,6 +102,6 @@
         /// Formats EngineHoursLocalDate, not EngineHoursDate, with the fixed M/d/yyyy pattern; a
         /// missing local date gives an empty string even if EngineHoursDate is set.
         /// </summary>
-        public string EngineHoursDateStr { get => EngineHoursLocalDate == null ? "" : ((DateTime)EngineHoursLocalDate).ToString("M/d/yyyy"); }
+        public string EngineHoursDateStr { get => DeviceDateText.ToFixedText(EngineHoursLocalDate); }
     }
 }
